In the 11G101 boundary-column table, the section drawing does not always stay inside its row. When a section is too large for every configured table ratio, it is drawn at a scale larger than the computed fit and can run over the grid and neighbouring cells. Irregular sections defined by corner points are also placed off-centre, depending on how their vertices are distributed. A section should never be drawn larger than its computed fit, and corner-point sections should sit centred in the section row. Sections that already match a ratio should keep their scale.

The section row gets its drawing from two decisions: a scale and an offset. The scale begins as the smaller of two fits, each meant to fill 60% of the available space, one for the row height and one for the cell width. The offset then moves the section to the middle of the row. Both decisions have a case where the result no longer agrees with the box that was measured a few lines earlier.

The scale problem is in the branch where the configured ratios are used, that is when `ratios[0]` is at least 10. The loop takes the first ratio that the fit exceeds, which is a proper step down. If the fit exceeds none of them, a second piece of code starts from `1f / ratios[0]`, walks the remaining entries and stops at the first one that gives a smaller scale. That is usually the second entry, and nothing there compares the result with the fit again.

Taking numbers, suppose the ratios are 20, 25, 30 and 50, the section row height is 0.05, the section is 2 high, the cell is wide enough not to matter and the proportion is 1. The fit is 0.6 times 0.05 divided by 2, so 0.015. That is not above 1/50, so no ratio is found. The fallback starts at 0.05, sees 1/25, takes 0.04 and breaks out. The section is then 0.08 high in a row of 0.05, so it covers the grid line and reaches into the neighbouring rows.

The obvious small repair is to drop the `break`, so that the fallback ends at the smallest configured scale. In the example that gives 0.02 and a height of 0.04, which is inside the row though over the 60% target. It only moves the limit, though: a section 3 high has a fit of 0.01, and at 1/50 it would be 0.06 high, again taller than the row. Any fallback to a fixed ratio has a section size at which it fails.

The built-in steps already show the better answer. When `ratios[0]` is below 10, the code tries 0.05, 0.04, 0.0333 and 0.025 and, if the fit is not above any of them, leaves `scaler` as it is. I apply the same rule to the configured ratios: snap down when possible, otherwise keep the fit. The example then gives 0.015 and a height of 0.03, which is exactly 60% of the row. The cost is that such a section is not at a round ratio, which I find preferable to a drawing that covers its neighbours.

With that rule the snapping reads best as a small function of the fit, where every branch returns either a step the fit exceeds or the fit itself. The property I care about, that the result is never larger than the input, is then easy to check by eye. It also removes `bFound` and `fMin`, which exist only to stop the loop at the first match and to carry the fallback. I hold the fit in a local float and assign `scaler` once, already multiplied by `p`, so the field never holds an intermediate value.

I keep the selection rule as it stands in every other respect. The configured ratios are still tried in their stored order and the first one exceeded wins, even if a later entry would give a larger drawing that also fits. Entries below 10 are still passed over, and a first entry below 10 still selects the built-in steps. Those are choices about which ratio is preferred, and none of them can make the section larger than its fit.

One boundary case also improves. The comparison is strict, so a fit exactly equal to the last configured scale counts as not found, and today it goes to the fallback and comes back larger. With the fit returned unchanged, that case ends at the very ratio it equals. I see no need to loosen the comparison.

The placement problem concerns type 5, the section described by corner points. Its extent is the bounding box of the first `m_oCornerNum` points, but its offset uses the mean of those same points. The mean of the vertices is not the middle of the box unless the vertices happen to be spread evenly. The 60% margin is calculated for a centred box, so the two measures do not belong together.

An L shape shows it: corners (0,0), (1,0), (1,0.2), (0.2,0.2), (0.2,1) and (0,1). The mean is 0.4 in both directions, while the box centre is 0.5. At a scale of 0.025 and proportion 1 the drawing is therefore 0.0025 off in each direction. Adding an extra vertex along a straight edge would move it again, although the outline is unchanged. With the box centre both shifts become 0.5 times the scale, however many vertices describe the outline.

This can be worse than untidy. A section filling 60% of the row has 20% of the row free on each side, which is a third of the box's own extent. If vertices crowd one end, as they may where a curve is approximated by short segments, the mean can lie further than that from the middle, and the section crosses the row boundary even at a correct scale. So the placement needs mending along with the scale, or the outcome is only half reached.

I therefore work out the size and the centre of the box together, in one helper, from the same minima and maxima. The centre stays in locals until the offset is set, where it is multiplied by the final `scaler`. The minimum extent of 0.4 still applies to the size afterwards and does not disturb the centre, so a very small section sits in the middle as well. With no corners the helper is not called: the 0.4 defaults stay, and the type 5 shift is skipped by the condition already there. The terms for the other types come from shape dimensions and are probably box centres already, so I leave them alone.

`ShowACol` still runs after `scaler`, `offset_x` and `offset_y` are set, and the rebar routines come after it. They probably read the same fields, in which case outline and bars move and shrink together; that should be checked once on a type 5 column with bars. The method keeps its signature, and other code that creates `TGBACol` objects needs no change. The comments describing the scale and the shift have to follow, since they would otherwise still promise the vertex mean and the old snapping.

A test should pin the scale first: ratios 20, 25, 30 and 50 with a fit of 0.015 must leave 0.015 before the proportion, and a fit of 0.045 must still give 0.04. For the built-in steps, a fit of 0.02 stays 0.02. For placement, the L shape should produce shifts of 0.5 times `scaler` from the base offset, and the same outline with an added collinear vertex should produce identical offsets.

@@ -1,7 +1,8 @@
 /*
  * Draws one boundary-column entry of the table. It stacks five rows inside the cell bounded by the
  * m_fShowUpLeft and m_fShowDownRight fields, then draws the grid and the text on their own layers.
- * Finally it sizes and places the section drawing. The section scale and position are stored in
+ * Finally it sizes and places the section drawing, centred in its row and never larger than the
+ * scale fitted to that row and the cell width. The section scale and position are stored in
  * the scaler, offset_x and offset_y fields before ShowACol and the per-type rebar routine run, and
  * neither of those calls takes placement arguments.
  */
@@ -14,8 +15,9 @@
 		/// <summary>
 		/// Draws this column of the 11G101 boundary-column table in its cell m_fShowUpLeftX/Y to
 		/// m_fShowDownRightX, rows from the top: section, name, height range, bars, stirrups. The
-		/// section is scaled to 60% of its row and snapped to the table ratios as in the column
-		/// table.
+		/// section is fitted to 60% of its row and of the cell width, then snapped down to a table
+		/// ratio. A section too large for every ratio keeps the fitted scale. Its bounding box is
+		/// centred in the section row.
 		/// </summary>
 		public void ShowAGBACol()
 		{
@@ -56,63 +58,28 @@
 			// Section extent as in Show: B x H for type 1, H x H1 for type 2, the corner box for
 			// type 5, H1 x H otherwise; at least 0.4 each way.
 			float m = 0.4f, n = 0.4f;
+			// Centre of the type 5 corner box in section coordinates, needed for the placement.
+			float cx = 0f, cy = 0f;
 			if (type == 1) { m = B; n = H; }
 			else if (type == 2) { m = H; n = H1; }
 			else if (type == 5)
 			{
-				if (m_oCornerNum > 0)
-				{
-					// The corner box is the bounding box of the first m_oCornerNum corner points.
-					// With no corners, the 0.4 defaults stay.
-					float minx = m_pCorner[0].x, maxx = minx, miny = m_pCorner[0].y, maxy = miny;
-					for (short i = 1; i < m_oCornerNum; i++)
-					{
-						minx = Math.Min(minx, m_pCorner[i].x); maxx = Math.Max(maxx, m_pCorner[i].x);
-						miny = Math.Min(miny, m_pCorner[i].y); maxy = Math.Max(maxy, m_pCorner[i].y);
-					}
-					m = maxx - minx; n = maxy - miny;
-				}
+				// With no corners, the 0.4 defaults stay.
+				if (m_oCornerNum > 0) GetTableCornerBox(out m, out n, out cx, out cy);
 			}
 			else { m = H1; n = H; }
 			if (m < 0.4f) m = 0.4f;
 			if (n < 0.4f) n = 0.4f;
-			// The scale is the smaller of two fits, each filling 60%: the section row height
+			// The fit is the smaller of two scales, each filling 60%: the section row height
 			// against n, and the cell width against m. The width is divided by p because the cell
 			// coordinates already include the proportion, while DDWidth.sect does not.
-			scaler = Math.Min(0.6f * TGsGlobal.WStates.Width.DDWidth.sect / n, 0.6f * (right - left) / m / p);
-			// Snapped down to the first table ratio (at least 1:10) it exceeds, else 1:20..1:40.
-			var ratios = TGsGlobal.WStates.ShowParameter.oAColPorportions;
-			if (ratios[0] < 10)
-			{
-				if (scaler > 0.05f) scaler = 0.05f;
-				else if (scaler > 0.04f) scaler = 0.04f;
-				else if (scaler > 0.0333f) scaler = 0.0333f;
-				else if (scaler > 0.025f) scaler = 0.025f;
-			}
-			else
-			{
-				bool bFound = false;
-				// Example with ratios 20, 25, 30, 50: a fit of 0.045 is not above 1/20 but is
-				// above 1/25, so scaler becomes 0.04. Entries below 10 are passed over.
-				for (int j = 0; j < 4 && !bFound; j++)
-				{
-					if (ratios[j] >= 10 && scaler > 1f / ratios[j]) { scaler = 1f / ratios[j]; bFound = true; }
-				}
-				if (!bFound)
-				{
-					float fMin = 1f / ratios[0];
-					for (int k = 1; k < 4; k++)
-					{
-						if (ratios[k] >= 10 && fMin > 1f / ratios[k]) { fMin = 1f / ratios[k]; break; }
-					}
-					scaler = fMin;
-				}
-			}
-			scaler *= p;
+			float fit = Math.Min(0.6f * TGsGlobal.WStates.Width.DDWidth.sect / n, 0.6f * (right - left) / m / p);
+			scaler = SnapTableSectionScale(fit) * p;
 			offset_x = -0.5f * (left + right);
 			// The base offset is the negated centre of the section row: the cell midpoint
 			// horizontally, and half the sect height below top vertically. The per-type terms
-			// below shift it by shape dimensions times scaler.
+			// below add the centre of the section's bounding box times scaler, so that the middle of
+			// the box, and not the section origin, lands on the centre of the row.
 			offset_y = -(top - 0.5f * TGsGlobal.WStates.Width.DDWidth.sect * p);
 			if (type == 2)
 			{
@@ -131,11 +98,10 @@
 			}
 			else if (type == 5 && m_oCornerNum > 0)
 			{
-				float cx = 0f, cy = 0f;
-				for (short i = 0; i < m_oCornerNum; i++) { cx += m_pCorner[i].x; cy += m_pCorner[i].y; }
-				// Type 5 is shifted by the mean of its corner points, scaled like the other terms.
-				offset_x += cx / m_oCornerNum * scaler;
-				offset_y += cy / m_oCornerNum * scaler;
+				// Type 5 is shifted by the centre of the same corner box that gave its extent. The
+				// mean of the points would depend on how the vertices are spread.
+				offset_x += cx * scaler;
+				offset_y += cy * scaler;
 			}
 			ShowACol();
 			TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
@@ -150,5 +116,47 @@
 			cw.DelBrush();
 			cw.DelPen(false);
 		}
+
+		/// <summary>
+		/// Size and centre of the bounding box of the first m_oCornerNum corner points, in section
+		/// coordinates. There must be at least one corner.
+		/// </summary>
+		private void GetTableCornerBox(out float width, out float height, out float cx, out float cy)
+		{
+			float minx = m_pCorner[0].x, maxx = minx, miny = m_pCorner[0].y, maxy = miny;
+			for (short i = 1; i < m_oCornerNum; i++)
+			{
+				minx = Math.Min(minx, m_pCorner[i].x); maxx = Math.Max(maxx, m_pCorner[i].x);
+				miny = Math.Min(miny, m_pCorner[i].y); maxy = Math.Max(maxy, m_pCorner[i].y);
+			}
+			width = maxx - minx; height = maxy - miny;
+			cx = 0.5f * (minx + maxx); cy = 0.5f * (miny + maxy);
+		}
+
+		/// <summary>
+		/// Snaps a fitted section scale down to the first table ratio (at least 1:10) it exceeds,
+		/// or to 1:20..1:40 when the first ratio is below 10. The result is never larger than fit:
+		/// when no ratio is small enough, fit itself is returned.
+		/// </summary>
+		private static float SnapTableSectionScale(float fit)
+		{
+			var ratios = TGsGlobal.WStates.ShowParameter.oAColPorportions;
+			if (ratios[0] < 10)
+			{
+				if (fit > 0.05f) return 0.05f;
+				if (fit > 0.04f) return 0.04f;
+				if (fit > 0.0333f) return 0.0333f;
+				if (fit > 0.025f) return 0.025f;
+				return fit;
+			}
+			// Example with ratios 20, 25, 30, 50: a fit of 0.045 is not above 1/20 but is above
+			// 1/25, so the result is 0.04. A fit of 0.015 is above none of them and stays 0.015.
+			// Entries below 10 are passed over.
+			for (int j = 0; j < 4; j++)
+			{
+				if (ratios[j] >= 10 && fit > 1f / ratios[j]) return 1f / ratios[j];
+			}
+			return fit;
+		}
 	}
 }
